The folder picker has a single text setting, the description, and in the newer dialog style that text becomes the window caption. A caller who writes a full instruction gets a whole sentence in the title bar, and in the older style there is no way to choose the caption at all.

Let callers give the picker a short caption of its own, separate from the description, honoured in both of our dialog styles. Callers who set none must see what they see today, and resetting the picker should clear it. The stock fallback dialog cannot take a caption, so it may ignore it.

The picker has one piece of caller-supplied text, `description`, and `RunVistaDialog` hands it straight to `dialog.SetTitle`. What a caller writes as an explanation therefore ends up as the window caption. In the legacy style the handler for message 1 in `HookProc` deals with the starting folder and nothing else, so the caption of that window is whatever the system puts there. The description probably appears as text inside that window, which would make the same string a caption in one style and body text in the other.

The cause is that one setting serves two roles. A caption wants two or three words; a description wants a sentence. I add a separate `Title` property backed by its own field, leaving `Description` as it is. Shortening or splitting the description automatically would be a guess about the caller's wording, and changing what `Description` means in the newer style would alter dialogs that already look right to their users.

In `RunVistaDialog` the rule is a fallback: a non-empty title goes to `SetTitle`, otherwise the description does, exactly as now. Take a description of "Choose the folder to watch for new files" and no title. Today the caption is that sentence, and it stays that sentence. With the title "Watch folder" on the same picker, the caption becomes "Watch folder". The cost is that the description is then no longer passed to `SetTitle`, so a caller who sets both loses the sentence from the caption in this style. I accept that, because it is what asking for a different caption means, and I say so in the property's summary.

The legacy style needs another route, since it has no equivalent call in these lines. Message 1 is already the moment when the code talks to the dialog window, and its comment names `MJ3dUWZCxC` as the call that carries a string there. I send the standard set-text window message, number 12, through that same call, with a zero third parameter and the title as the string. This avoids declaring another native function for one line of text. It does rely on `MJ3dUWZCxC` passing its string as Unicode, which is probably so given that it carries folder paths, but a title with non-Latin characters should be checked on screen.

I guard the send with `string.IsNullOrEmpty(title)`. With a null or empty title nothing is sent and the system caption remains, whereas sending an empty string would blank the title bar. There is no fallback to the description here, unlike the newer style: the legacy dialog does not use the description as a caption today, and callers who set no title should notice nothing. The caption goes out before the starting folder is worked out, so it does not depend on whether there is a folder.

The third way to show a dialog is the stock `FolderBrowserDialog` in `ShowFolderBrowser`. It takes a `Description` but has no caption property, so the title has no effect there. I considered putting the title in front of the description, but that would change body text to imitate a caption. A comment at that spot is enough to keep the omission from looking like an oversight.

`Reset` has to clear the new field along with the path and description, otherwise a reused picker would keep a caption from its previous purpose. Its comment lists what is cleared, so that list needs the title as well. The field starts as null and becomes `string.Empty` after `Reset`; both checks treat the two alike. The file watch panel sets a description and no title before it calls `ShowFolderBrowser`, so it keeps its present behaviour.

A test can pin down that `Title` returns what was assigned and is empty after `Reset`. The captions need a look at real windows: each style with a title, each without one, and the legacy style with a title but no starting folder. In the last case the caption should still change, and without a title the newer style should still show the description.

@@ -31,6 +31,11 @@
 
 	private string description;
 
+	/// <summary>
+	/// Null or empty means no caption was asked for, and each dialog style keeps its own default.
+	/// </summary>
+	private string title;
+
 	private string selectedPath;
 
 	/// <summary>
@@ -92,6 +97,25 @@
 		initialDirectory = value;
 	}
 
+	/// <summary>
+	/// Window caption for the dialog. When it is empty, the new-style dialog shows the description
+	/// as its caption and the legacy dialog keeps the system caption. When it is set, the new-style
+	/// dialog shows it instead of the description. The stock FolderBrowserDialog ignores it.
+	/// </summary>
+	public string Title
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return title;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set
+		{
+			title = value;
+		}
+	}
+
 	public string Description
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,8 +145,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void Reset()
 	{
-		// Only the path and description are cleared; initialDirectory and the new-style flag keep
-		// their values.
+		// Only the title, path and description are cleared; initialDirectory and the new-style flag
+		// keep their values.
+		title = string.Empty;
 		selectedPath = string.Empty;
 		description = string.Empty;
 	}
@@ -137,6 +162,7 @@
 		}
 		using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 		{
+			// The stock dialog has no caption property, so Title has no effect here.
 			dialog.Description = Description;
 			// Path and description are copied in and the chosen path is copied back. The copy back
 			// happens even when the user cancels.
@@ -246,7 +272,8 @@
 		// defaults the dialog already had are kept.
 		options |= ShellInterop.FileDialogOptions.PickFolders | ShellInterop.FileDialogOptions.ForceFileSystem | ShellInterop.FileDialogOptions.NoValidate | ShellInterop.FileDialogOptions.HideMruPlaces | ShellInterop.FileDialogOptions.DontAddToRecent;
 		dialog.SetOptions(options);
-		dialog.SetTitle(description);
+		// Without a title of its own, the dialog shows the description as its caption.
+		dialog.SetTitle(string.IsNullOrEmpty(title) ? description : title);
 		string folder = GetEffectiveInitialFolder();
 		ShellInterop.IShellItem folderItem;
 		// The starting folder comes from GetEffectiveInitialFolder and is applied only when
@@ -348,10 +375,16 @@
 	{
 		switch (message)
 		{
-		// Message 1: when there is a non-empty effective folder, it is sent to the dialog window
-		// with MJ3dUWZCxC.
+		// Message 1: a non-empty title and a non-empty effective folder are each sent to the dialog
+		// window with MJ3dUWZCxC.
 		case 1:
 		{
+			// 12 is the standard set-text window message. It is skipped for an empty title, which
+			// would otherwise blank the system caption.
+			if (!string.IsNullOrEmpty(title))
+			{
+				ShellInterop.MJ3dUWZCxC(new HandleRef(null, hwnd), 12, IntPtr.Zero, title);
+			}
 			string folder = GetEffectiveInitialFolder();
 			if (!string.IsNullOrEmpty(folder))
 			{
